The UI tests leave gaps around going back and around hires that do not go through. Goto is only exercised on a stack of one screen, so nothing shows whether the screens beneath survive it. The race screen's back edge is declared but never followed. The hire tests never check that gold, units and the capital's guard stay untouched while a confirmation or a leader's name is pending, or after a refusal, and a unit hire with an empty bank is not covered at all. Please cover these cases, keeping every existing check as it is.

These tests describe two things a player feels directly: where a button leads, and when gold leaves the bank. For both, the present cases follow the path that succeeds and say little about the path back or the path that stops halfway. I want the suite to fail if navigation loses a screen or if a hire takes effect too early.

I start with Goto. The existing navigator test begins at DLG_MAIN_MENU, activates BTN_OPTIONS and expects the stack to be DLG_OPTIONS alone. With one entry, replacing the top and clearing the whole stack give the same answer, so the test name promises more than the assertion can prove. A navigator that threw away every screen on Goto would pass it.

The remedy is a second case with two entries. Opening DLG_SINGLE_PLAYER from the main menu gives DLG_MAIN_MENU and DLG_SINGLE_PLAYER, and a Goto to DLG_CHOOSE_RACE must then give DLG_MAIN_MENU and DLG_CHOOSE_RACE. A clearing navigator would leave DLG_CHOOSE_RACE alone and fail there. That is the smallest input that separates the two behaviours.

The same flow lets me pin Close away from the root. The present test only shows that Close on the last screen sets Quit. In the new case BTN_BACK closes the stacked screen, the stack goes back to DLG_MAIN_MENU, and Quit has to remain false. I then activate BTN_SINGLE once more, because a screen that is uncovered but no longer answers its own edges would be just as broken for the player.

I also activate BTN_SINGLE while DLG_SINGLE_PLAYER is on top and expect null. Edges are declared per screen in the JSON, so an element that belongs to the screen beneath should have no meaning there. The navigator's lookup is probably by its top screen, and this assertion turns that reading into a stated rule.

The race screen test has a related hole. Its flow declares BTN_BACK with a Close action, yet the hand-made screen has no such button, so the edge is dead weight. I give the screen the button at y 300, clear of BTN_NEXT at 200 since elements are 30 high. After BTN_NEXT the stack holds DLG_SINGLE_PLAYER, DLG_CHOOSE_RACE and DLG_CHOOSE_LORD; Pop must return true and uncover the race screen, and a click on BTN_BACK must leave only DLG_SINGLE_PLAYER.

I prefer a real click to calling Activate directly here, because the click passes through the screen's logic first, and navigation follows only if the logic allows it. That the race logic lets BTN_BACK through is an inference on my part and has to hold when the test runs, but a back button that its own screen blocks would be a fault worth catching. The comment on the navigator's starting stack speaks of the last assertion, which stops being accurate, so it has to be reworded.

On the hire side, the unit test takes the UiAsk, answers Yes, and only then looks at the gold. Suppose HireLogic charged 50 on the button click and did nothing more on Yes than place the soldier and close the window. The final bank would still be the starting gold minus 50, the guard would still hold one soldier, and the present test would pass, although a player who declined would have paid. Checking the session between the question and the answer closes that gap: the bank must equal its starting value, the unit count must be the same and the guard must be empty.

The empty guard is a safe starting point, because the test already expects exactly one guard after the hire and calls it the new one. After Yes I also expect the unit count to be one higher than before, which rules out a hire that creates stray units alongside the soldier.

The leader test has the same blind spot twice. With gold, it checks that DLG_GETINFO_BOX opens, but not that asking for a name is free. Without gold, it checks the words of the refusal but not its effect. A window that said no gold and still made the leader would satisfy every present assertion. Both moments now get the same three-part check, the second one against Bank.Zero.

Since that check is needed in four places, I put it in one helper that takes the session, the expected bank and the expected unit count. Comparing the whole bank rather than Gold alone is stricter, because it also covers anything else the bank may hold. I considered comparing the whole map before and after, but that would tie the tests to whether the session hands out the same object each time, which is not a rule anyone cares about.

A unit hire with an empty bank is missing altogether. Building such a session currently happens inline in the leader test, so I move that construction into a helper and use it for both kinds. It keeps the same snapshot, the same player dictionary comparer and the same book, so the leader case still runs on the state it runs on today.

For the unit case I deliberately do not fix the moment of refusal. The window may refuse at the button, as it does for leaders, or ask first and refuse on Yes; I answer the question if it comes and then require that nothing has changed. A stricter assertion on the message would be a guess about wording and order, whereas no soldier and no spending is the rule that matters. I leave exact price boundaries, such as 49 against 50 gold, for another time, because they need a bank built with a chosen amount and these tests only build an empty one.

Nothing existing gets weaker: the expected stacks, the price of 50, the refusal text and the null request after it all stay. What has to be watched on the first run is the handful of inferred rules, namely that BTN_BACK is allowed, that no second request follows the UiAsk, and that Goto really spares the screens beneath. If one of them fails, I would look at the logic before touching the expectation.

@@ -2,8 +2,9 @@
  * Drives menu and window logic without the engine. Hand-made elements form a screen that its logic
  * shapes, UiScreenState wraps it, and Click feeds it input, while UiNavigator follows a flow graph
  * parsed from inline JSON. The race screen tests check the setup's Race and the navigator stack,
- * and the navigator test checks Goto, phases and quitting. The hire tests run on a SmallGame
- * session and read what HireLogic asks for through TakeRequest.
+ * and the navigator tests check Goto, phases, quitting and the way back through stacked screens.
+ * The hire tests run on a SmallGame session, read what HireLogic asks for through TakeRequest, and
+ * check that a hire that is refused or still unanswered leaves the session as it was.
  */
 using D2.Data.Map;
 using D2.Data.Menu;
@@ -58,6 +59,7 @@
                 Element("IMG_WATER", UiKind.Image), Element("IMG_FIREFLY", UiKind.Image),
                 Element("TXT_RACE_DESC", UiKind.Text),
                 Element("BTN_RIGHT", UiKind.Button, 100, "X100TA0129"), Element("BTN_NEXT", UiKind.Button, 200),
+                Element("BTN_BACK", UiKind.Button, 300),
             ],
         };
         var setup = SmallGame.Setup();
@@ -66,7 +68,7 @@
         var logic = MenuLogic.For("DLG_CHOOSE_RACE", new MenuContext(SmallGame.Catalog(),
             new Dictionary<string, string> { ["X005TA0484"] = "race %RACE%" }, setup, "user"))!;
         // The navigator starts at DLG_SINGLE_PLAYER with the race screen pushed on top, giving the
-        // two entries the last assertion extends.
+        // two entries that BTN_NEXT adds to and BTN_BACK takes the upper one from.
         var nav = new UiNavigator(flow, "DLG_SINGLE_PLAYER");
         nav.Push("DLG_CHOOSE_RACE");
         var ui = new UiScreenState(logic.Shape(screen));
@@ -82,6 +84,16 @@
         // BTN_NEXT has an Open edge, which pushes DLG_CHOOSE_LORD onto the stack.
         Click(ui, logic, nav, "BTN_NEXT");
         Assert.Equal(["DLG_SINGLE_PLAYER", "DLG_CHOOSE_RACE", "DLG_CHOOSE_LORD"], nav.Stack);
+
+        // Leaving the lord screen uncovers the race screen again.
+        Assert.True(nav.Pop());
+        Assert.Equal("DLG_CHOOSE_RACE", nav.Top);
+
+        // BTN_BACK has a Close edge, which takes off the race screen only: a screen is left below
+        // it, so nothing quits.
+        Click(ui, logic, nav, "BTN_BACK");
+        Assert.Equal(["DLG_SINGLE_PLAYER"], nav.Stack);
+        Assert.False(nav.Quit);
     }
 
     [Fact]
@@ -128,6 +140,36 @@
         nav.Activate("BTN_QUIT");
         Assert.True(nav.Quit);
         Assert.Null(nav.Activate("BTN_QUIT"));
+    }
+
+    [Fact]
+    public void ANavigatorGotoFromAStackedScreenKeepsTheScreensBelow()
+    {
+        var flow = UiFlows.FromJson("""
+            { "Screens": [
+                { "Id": "DLG_MAIN_MENU", "Edges": [
+                    { "Element": "BTN_SINGLE", "Action": "Open", "Target": "DLG_SINGLE_PLAYER" } ] },
+                { "Id": "DLG_SINGLE_PLAYER", "Edges": [
+                    { "Element": "BTN_RACE", "Action": "Goto", "Target": "DLG_CHOOSE_RACE" } ] },
+                { "Id": "DLG_CHOOSE_RACE", "Edges": [ { "Element": "BTN_BACK", "Action": "Close" } ] } ] }
+            """);
+        var nav = new UiNavigator(flow, "DLG_MAIN_MENU");
+
+        Assert.Equal(UiFlowAction.Open, nav.Activate("BTN_SINGLE")!.Action);
+        Assert.Equal(["DLG_MAIN_MENU", "DLG_SINGLE_PLAYER"], nav.Stack);
+        // Only the top screen's edges answer, so the main menu's button means nothing here.
+        Assert.Null(nav.Activate("BTN_SINGLE"));
+
+        // With two entries, replacing the top differs from clearing the stack.
+        nav.Activate("BTN_RACE");
+        Assert.Equal(["DLG_MAIN_MENU", "DLG_CHOOSE_RACE"], nav.Stack);
+
+        // Close above the root uncovers the main menu without quitting, and its edges answer again.
+        nav.Activate("BTN_BACK");
+        Assert.Equal(["DLG_MAIN_MENU"], nav.Stack);
+        Assert.False(nav.Quit);
+        nav.Activate("BTN_SINGLE");
+        Assert.Equal("DLG_SINGLE_PLAYER", nav.Top);
     }
 
     /// <summary>
@@ -155,6 +197,31 @@
         return (logic, ui);
     }
 
+    /// <summary>
+    /// The same game with an empty human bank. It is built from a snapshot in which only that bank
+    /// is set to Zero, keeping the other players and the book.
+    /// </summary>
+    static GameSession Broke(GameSession session)
+    {
+        var state = session.Snapshot();
+        var map = state.Looks.Map;
+        var players = map.Players.ToDictionary(p => p.Key, p => p.Key == SmallGame.Human
+            ? p.Value with { Bank = D2.Rules.Map.Bank.Zero } : p.Value, StringComparer.OrdinalIgnoreCase);
+        return new GameSession(state with { Looks = state.Looks with { Map = map with { Players = players } } },
+            MapArtData.Empty, session.Book);
+    }
+
+    /// <summary>
+    /// Checks that no hire has taken effect: the human's bank and the number of units are as given,
+    /// and the capital, which starts without guards, still has none.
+    /// </summary>
+    static void AssertNothingHired(GameSession session, D2.Rules.Map.Bank bank, int units)
+    {
+        Assert.Equal(bank, session.Map.Players[SmallGame.Human].Bank);
+        Assert.Equal(units, session.Map.Units.Count);
+        Assert.Empty(session.Map.Sites.First(s => s.Id == SmallGame.HumanCapital).Guards);
+    }
+
     [Fact]
     public void AConfirmedUnitHireIsPaidAndJoinsTheCapitalGuard()
     {
@@ -163,10 +230,16 @@
         // The human race offers only its SOLDIER_1 type.
         Assert.Equal([SmallGame.Soldier], logic.Types);
         var gold = session.Map.Players[SmallGame.Human].Bank.Gold;
-
-        // The hire first asks for confirmation, and answering Yes pays and closes the window.
+        var bank = session.Map.Players[SmallGame.Human].Bank;
+        var units = session.Map.Units.Count;
+
+        // The hire first asks for confirmation, and until the answer nothing is paid or placed.
         Click(ui, logic, null, "BTN_HIRE_LEADER");
         var ask = Assert.IsType<UiAsk>(logic.TakeRequest());
+        Assert.Null(logic.TakeRequest());
+        AssertNothingHired(session, bank, units);
+
+        // Answering Yes pays and closes the window.
         ask.Yes();
 
         Assert.IsType<UiClose>(logic.TakeRequest());
@@ -175,33 +248,47 @@
         Assert.Equal(gold - 50, session.Map.Players[SmallGame.Human].Bank.Gold);
         var guard = Assert.Single(session.Map.Sites.First(s => s.Id == SmallGame.HumanCapital).Guards);
         Assert.Equal(SmallGame.Soldier, session.Map.Units[guard].TypeId);
+        Assert.Equal(units + 1, session.Map.Units.Count);
+    }
+
+    [Fact]
+    public void AUnitHireWithoutGoldBringsNoSoldierToTheCapital()
+    {
+        var session = Broke(SmallGame.Begin());
+        var units = session.Map.Units.Count;
+        var (logic, ui) = Hire(session, HireKind.Unit);
+
+        // Whether the window refuses at the button or only after the confirmation is its own
+        // affair, so a question is answered with Yes, and either way the hire must not happen.
+        Click(ui, logic, null, "BTN_HIRE_LEADER");
+        if (logic.TakeRequest() is UiAsk ask) ask.Yes();
+
+        AssertNothingHired(session, D2.Rules.Map.Bank.Zero, units);
     }
 
     [Fact]
     public void ALeaderHireWithoutGoldIsRefusedBeforeTheNameIsAsked()
     {
         var rich = SmallGame.Begin();
+        var bank = rich.Map.Players[SmallGame.Human].Bank;
+        var units = rich.Map.Units.Count;
         var (logic, ui) = Hire(rich, HireKind.Leader);
         Click(ui, logic, null, "BTN_HIRE_LEADER");
         // With gold the first request is the name box, so the gold check has already passed when
         // the name is asked.
         Assert.Equal("DLG_GETINFO_BOX", Assert.IsType<UiOpen>(logic.TakeRequest()).Screen);
-
-        // A second session is built from a snapshot in which only the human's bank is set to Zero,
-        // keeping the other players and the book.
-        var state = rich.Snapshot();
-        var map = state.Looks.Map;
-        var players = map.Players.ToDictionary(p => p.Key, p => p.Key == SmallGame.Human
-            ? p.Value with { Bank = D2.Rules.Map.Bank.Zero } : p.Value, StringComparer.OrdinalIgnoreCase);
-        var poor = new GameSession(state with { Looks = state.Looks with { Map = map with { Players = players } } },
-            MapArtData.Empty, rich.Book);
+        // Asking for the name is free: no leader is paid for or made before it is given.
+        AssertNothingHired(rich, bank, units);
+
+        var poor = Broke(rich);
         (logic, ui) = Hire(poor, HireKind.Leader);
         Click(ui, logic, null, "BTN_HIRE_LEADER");
 
         // Without gold the refusal comes as a UiTell with the mapped text and nothing after it,
-        // while LastRefusal holds its own fixed message.
+        // the session stays as it was, and LastRefusal holds its own fixed message.
         Assert.Equal("no gold", Assert.IsType<UiTell>(logic.TakeRequest()).Text);
         Assert.Null(logic.TakeRequest());
+        AssertNothingHired(poor, D2.Rules.Map.Bank.Zero, units);
         Assert.Equal("не хватает казны", logic.LastRefusal);
     }
 }
